During play, changing a line primitive's image or thickness in the inspector has no visible effect: the mesh keeps its old geometry until something unrelated forces a rebuild. A similar gap exists in script. If the line's texture has been destroyed, setting Image to null is treated as no change, so the old line can stay in the mesh.

Inspector changes made during play should show up just as property changes do, and clearing a destroyed image should remove its line. Ordinary use of Image and Thickness must behave as it does today, with no extra rebuilds when nothing has changed.

The line keeps its image and thickness in two private fields, and the only code that tells the mesh about a change sits in the Image and Thickness setters. In play mode Render rebuilds geometry only when AgeMesh.DirtyFlags is non-zero. So a new value reaches the screen only if it came through a setter, or if something else happens to dirty the same mesh.

The thickness field carries SerializeField, and so does the image, which means the default inspector writes them directly. No setter runs, no flag is raised, and the mesh goes on showing the old line. In the editor outside play this does not arise, because geometry goes to RenderSpecificGL there instead of through the dirty-flag path. The mismatch therefore shows only during play, which is exactly when someone tunes a line by eye.

The second gap is in the guard of the Image setter. It compares this.image with value using Unity's operator, and that operator reports a destroyed texture as equal to null. Once the texture is destroyed, assigning null fails the comparison and the setter does nothing at all. The caller has asked for the line to go away, yet MarkDirtyStructure is never called, so the geometry already built can remain in the mesh.

Thickness makes a simple example. Say a line has been built at 1.0 and I type 3.0 in the inspector. Today privateThickness becomes 3.0, DirtyFlags stays at 0 if nothing else touches the mesh, and the line is still drawn at width 1.0. Assigning Thickness = 3.0 from script at that point does not help either, since the field already equals 3.0 and the setter's guard rejects it. With the change, the inspector edit is compared with the remembered 1.0, the vertex, UV and UV2 flags are raised, and the next build uses 3.0.

For the destroyed texture, take a line built with some texture that is then destroyed, followed by Image = null. Today this.image != value is false and nothing happens. With the change, both sides still compare as null, but the line is known to be in the mesh, so the structure is marked dirty and the field ends up holding a real null. A second Image = null then finds no line in the mesh and returns at once.

The inspector case needs an old value to compare against, and by the time anyone can look, the field already holds the new one. So I keep the image and thickness the mesh was last built or marked for, and refresh them both when a change is marked and when Render builds. The refresh in Render matters for a line whose values came from the scene and never passed through a setter; without it the remembered thickness would sit at its initial 1.0 whatever the line was built with.

The tempting alternative is to compare inside Render and raise the flags there. I don't want that. The mesh comes from a lookup by material, so several primitives probably share one. If an earlier primitive has already found DirtyFlags at 0 and skipped its build, a flag raised by a later one in the same pass could leave the mesh rebuilt with only some of its lines. Marking has to happen before the pass starts, as it does when a setter is called from game code.

OnValidate fits that: Unity calls it in the editor when an inspector value changes, outside the drawing of the line. I restrict it to play mode and to a line that already has a mesh. Before the first draw there is nothing to mark, and the first build picks up the current fields anyway. OnValidate does not run in a player build, which is fine because there is no inspector there.

The setters and OnValidate should not each carry their own copy of the marking rules, so both go through one routine for the image and one for the thickness, each taking the previous and the new value. The setter passes the current field as previous; OnValidate passes the remembered value. For two images that differ, asking whether either is null gives the same answer as the present longer expression, so gaining or losing an image still marks the structure and a swap still marks only UVs.

CheckImageChange deserves care. The setter calls it only in play mode, only when the images differ, and before the field is assigned. I keep all three conditions for property changes. In the inspector case the field is already updated when it runs, so it is worth checking that the base implementation relies on its two arguments rather than on the current image. For clearing a destroyed texture I leave the call out, because that method has never been handed two values that both compare as null. Remembering the new image as soon as it is marked also stops a validation that follows a property change from announcing the same swap twice.

The record of whether the line is in the mesh is what keeps clearing precise. Comparing references instead would also tell a destroyed texture from null, but the editor can hold a placeholder object in an unassigned field, and assigning null to such a line would then cause a pointless rebuild. With the record, only a line that was actually built qualifies. A structural mark resets it, and the next build sets it again, so a texture destroyed between the two needs no further handling: the mesh is already due for a rebuild.

Nothing changes for subclasses. AgePrimitiveLineRadial and AgePrimitiveLineRectilinear override RenderSpecific and RenderSpecificGL, and both signatures stay as they are, as do the public properties. One thing to verify is whether AgePrimitive has an OnValidate of its own, because Unity would call only the most derived one. A texture that is destroyed and never cleared also remains the caller's responsibility; what I am fixing is that clearing it works.

Tests should pin down the flags rather than pixels. With a built line and clean flags, a thickness edit through the serialized field followed by validation should dirty the mesh, and validation with no change should leave the flags at 0. Swapping two live textures should mark UVs and not structure through either route. Destroying the texture and assigning null should mark the structure once, and assigning null again should mark nothing. Assigning an equal image or thickness through the properties should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Base class for textured line primitives. It owns the image and thickness and marks the mesh
- * dirty when they change. In Render it picks the texture source and hands geometry to
+ * dirty when they change, whether through the properties or in the inspector during play.
+ * In Render it picks the texture source and hands geometry to
  * RenderSpecific in play mode or RenderSpecificGL in the editor. Both are empty here, so this
  * class draws nothing by itself.
  */
@@ -15,6 +16,12 @@
 	private Texture2D			image = null;
 	[SerializeField]
 	private float				privateThickness = 1.0f;
+
+	// Image and thickness the mesh was last built or marked for, and whether it holds this line.
+	// The inspector writes the fields above directly, so OnValidate compares them with these.
+	private Texture2D			syncedImage = null;
+	private float				syncedThickness = 1.0f;
+	private bool				lineInMesh = false;
 	#endregion
 
 	#region Public properties
@@ -27,30 +34,7 @@
 
 		set
 		{
-			if (this.image != value)
-			{
-				if (Application.isPlaying)
-				{
-					this.CheckImageChange(this.image, value);
-				}
-
-				// Gaining or losing an image changes the mesh structure, while swapping one image
-				// for another only needs new UVs.
-				bool changeGeometry = (this.image == null && value != null) || (this.image != null && value == null);
-				this.image = value;
-
-				if (this.AgeMesh != null)
-				{
-					if (changeGeometry)
-					{
-						this.AgeMesh.MarkDirtyStructure();
-					}
-					else
-					{
-						this.AgeMesh.MarkDirtyUv();
-					}
-				}
-			}
+			this.ChangeImage(this.image, value);
 		}
 	}
 
@@ -60,22 +44,22 @@
 
 		set
 		{
-			if (this.privateThickness != value)
-			{
-				this.privateThickness = value;
-
-				if (this.AgeMesh != null)
-				{
-					this.AgeMesh.MarkDirtyVertex();
-					this.AgeMesh.MarkDirtyUv();
-					this.AgeMesh.MarkDirtyUv2();
-				}
-			}
+			this.ChangeThickness(this.privateThickness, value);
 		}
 	}
 	#endregion
 
 	#region Age events
+	private void OnValidate()
+	{
+		// Edit mode does not use the dirty flags, and before the first draw there is no mesh to mark.
+		if (Application.isPlaying && this.AgeMesh != null)
+		{
+			this.ChangeImage(this.syncedImage, this.image);
+			this.ChangeThickness(this.syncedThickness, this.privateThickness);
+		}
+	}
+
 	private void OnBuildAtlasImages(AgeAtlas atlas)
 	{
 		if (this.Image != null)
@@ -108,6 +92,11 @@
 	
 					if (this.AgeMesh.DirtyFlags != 0)
 					{
+						// This build puts the line into the mesh as the fields describe it now.
+						this.syncedImage = this.image;
+						this.syncedThickness = this.privateThickness;
+						this.lineInMesh = true;
+
 						Rect textureCoords;
 					
 						if (textureFromAtlas)
@@ -131,6 +120,56 @@
 		}
 	}
 
+	private void ChangeImage(Texture2D previous, Texture2D value)
+	{
+		// A destroyed image compares equal to null, so clearing one is recognised by the line it
+		// left in the mesh.
+		if (previous == value && (value != null || !this.lineInMesh))
+		{
+			return;
+		}
+
+		if (Application.isPlaying && previous != value)
+		{
+			this.CheckImageChange(previous, value);
+		}
+
+		// Gaining or losing an image changes the mesh structure, while swapping one image
+		// for another only needs new UVs.
+		bool changeGeometry = previous == null || value == null;
+		this.image = value;
+		this.syncedImage = value;
+
+		if (this.AgeMesh != null)
+		{
+			if (changeGeometry)
+			{
+				this.lineInMesh = false;
+				this.AgeMesh.MarkDirtyStructure();
+			}
+			else
+			{
+				this.AgeMesh.MarkDirtyUv();
+			}
+		}
+	}
+
+	private void ChangeThickness(float previous, float value)
+	{
+		if (previous != value)
+		{
+			this.privateThickness = value;
+			this.syncedThickness = value;
+
+			if (this.AgeMesh != null)
+			{
+				this.AgeMesh.MarkDirtyVertex();
+				this.AgeMesh.MarkDirtyUv();
+				this.AgeMesh.MarkDirtyUv2();
+			}
+		}
+	}
+
 	protected virtual void RenderSpecific(AgeRenderInfo renderInfo, float alpha, float z, Rect textureCoords, float texelOffset)
 	{
 	}
